Constructing a GeographicAddress from a web service address that has no AddressType silently throws away the street, number, zip code, postal area and PO box. ToBL keeps those fields for the very same input, so the result depends on which way the caller converts. Both ways should give the same address, with the text intact. Because such an address still reports the enum default as its kind, callers also need a way to tell a kind that was really given from one that was never supplied. Addresses that do carry a kind must convert as they do today.

There are two ways to turn a GeographicAddressType into the business form, and they disagree. The constructor puts every assignment inside a single check that t.AddressType is not null, so the five strings share the fate of the type. ToBL guards only the type and copies the strings regardless. The comments on both members describe the difference openly, but describing it does not make it useful: a missing kind is no reason to lose a street name.

The cause is that the field mapping is written out twice. The guard exists because the kind sits inside a code object and reading Code from a null reference would fail. That concerns one field only. In the constructor the braces were drawn around all six, and since ToBL has its own copy of the assignments, nothing forces the two to agree.

Take a source with Streetname "Storgata", Streetnumber "5", ZipCode "0155", PostalArea "Oslo", a null POBoxNumber and no AddressType. Today the constructor gives an object with all five strings null and AddressType at the enum default. ToBL, given the same source and a fresh target, yields "Storgata", "5", "0155" and "Oslo" with the same default type. With the new code both give the second result. If the source instead carries a type whose Code is STList, the constructor copies all six values today and does so afterwards too.

I want one mapping that both routes use, so I put it in a private instance method, CopyFrom, and have the constructor and ToBL call it. The obvious shortcut is for the constructor to call ToBL with itself as the target. I decide against that because of null input. The constructor today dereferences t straight away, so a null t ends in a NullReferenceException, whereas ToBL throws a plain Exception with its own message. CopyFrom begins by reading source.AddressType, so the constructor keeps its present failure, and ToBL keeps its check ahead of the call.

Keeping the text brings a second matter to the surface. Until now, an address built from a source without a kind was recognisable, if clumsily, by being entirely empty. Once the strings survive, it looks like a complete address whose kind happens to be the enum default. Nothing on the object separates that from an address that was truly sent with the default kind. Fixing the loss without addressing this would trade a visible gap for a quiet ambiguity, so I treat both as one piece of work.

For that I store the kind as a nullable value and keep AddressType as a property of the same name and type in front of it. The getter uses GetValueOrDefault, which returns the zero value of the enum when nothing is stored, exactly what an unassigned automatic property returns. A read-only HasAddressType reports whether a value is present. I considered making AddressType itself nullable, but that would change its type for everyone who reads it; the data access code calls ToString on it, and on an empty nullable that gives an empty string instead of an enum name. A separate boolean beside the automatic property would work too, but then two members have to be kept in step, while a nullable cannot contradict itself.

The setter records any assignment, including one of the default value. Someone who builds an address by hand and explicitly picks the default kind therefore gets HasAddressType true, while an object from the empty constructor that never receives a kind gets false. The constructor taking separate values has a kind parameter, so an address built through it should count as having one, provided it assigns through the property, which is worth confirming in a test.

ToBL has one more case to preserve: a target that already has a kind, read from a source that has none. Its comment promises that the earlier type stays. CopyFrom leaves the stored value alone when source.AddressType is null, so a target holding STList still holds STList and still reports that it has a kind. A target that never had one stays without one, and I extend the comment to say so.

I leave the direction towards the web service alone. Its comment says it always puts a new code object on the target, and receivers may probably count on that object being there. Omitting it for an address of unknown kind would alter what goes over the wire, which is a separate decision. I only add to the comment that the code is then the enum default. Callers will notice one effect elsewhere: contacts build their addresses through the copying constructor, so text that used to vanish now reaches them and probably the stored rows as well, with the same default kind as before.

Tests should compare the two routes on the address without a kind, checking all five strings, the default AddressType and a false HasAddressType. They should also cover a source with STList through both routes, a ToBL target that keeps its earlier kind, and an explicit assignment of the default kind giving true. A null argument deserves a case for each route, since the two exceptions differ and should go on differing.

@@ -2,7 +2,8 @@
  * Business form of a postal address, converted to and from the web service's
  * GeographicAddressType. It does this through a copying constructor and the static ToBL and ToWS
  * methods. The web service side wraps the address kind in a code object; this class keeps the bare
- * code next to street, number, zip code, postal area and PO box.
+ * code next to street, number, zip code, postal area and PO box, and knows whether a code was
+ * given at all. The constructor and ToBL read the web service form through one shared mapping.
  */
 using System;
 
@@ -18,21 +19,13 @@
         }
 
         /// <summary>
-        /// Every field is copied only when t has an AddressType. A source without one gives an
-        /// address whose strings are all null and whose type is the enum default. This differs from
-        /// ToBL, which copies the strings either way. t must not be null.
+        /// Reads t the same way as ToBL: the street, zip, postal area and PO box fields are copied
+        /// whether or not t has an AddressType. Without one, AddressType reads as the enum default
+        /// and HasAddressType is false. t must not be null.
         /// </summary>
         public GeographicAddress(GeographicAddressType t)
         {
-            if (null != t.AddressType)
-            {
-                AddressType = t.AddressType.Code;
-                Streetname = t.Streetname;
-                Streetnumber = t.Streetnumber;
-                ZipCode = t.ZipCode;
-                PostalArea = t.PostalArea;
-                POBoxNumber = t.POBoxNumber;
-            }
+            CopyFrom(t);
         }
 
         public GeographicAddress(GeographicAddressCodeTypeCode addressType, string streetname, string streetnumber, string zipCode, string postalArea, string poPoxNumber)
@@ -45,7 +38,23 @@
             POBoxNumber = poPoxNumber;
         }
 
-        public GeographicAddressCodeTypeCode AddressType { get; set; }
+        private GeographicAddressCodeTypeCode? givenAddressType;
+
+        /// <summary>
+        /// Reads as the enum default as long as no type has been given. HasAddressType tells that
+        /// case from an address that really is of the default type.
+        /// </summary>
+        public GeographicAddressCodeTypeCode AddressType
+        {
+            get { return givenAddressType.GetValueOrDefault(); }
+            set { givenAddressType = value; }
+        }
+
+        /// <summary>
+        /// True once AddressType has been set, also when it was set to the enum default.
+        /// </summary>
+        public bool HasAddressType { get { return givenAddressType.HasValue; } }
+
         public string Streetname { get; set; }
         public string Streetnumber { get; set; }
         public string ZipCode { get; set; }
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Only the type is guarded; the street, zip, postal area and PO box fields are copied even
-        /// when lh has no AddressType, and then rh keeps its earlier type.
+        /// when lh has no AddressType, and then rh keeps its earlier type, or stays without one if
+        /// it had none.
         /// </summary>
         public static void ToBL(GeographicAddressType lh, GeographicAddress rh)
         {
@@ -63,20 +73,30 @@
                 throw new Exception("Input parameter lh or rh was null in data access to business class transform.");
             }
 
-            if (null != lh.AddressType)
+            rh.CopyFrom(lh);
+        }
+
+        /// <summary>
+        /// The one place where the web service fields are read, for the constructor and ToBL alike.
+        /// A source without an AddressType leaves the type of this address as it was.
+        /// </summary>
+        private void CopyFrom(GeographicAddressType source)
+        {
+            if (null != source.AddressType)
             {
-                rh.AddressType = lh.AddressType.Code;
+                AddressType = source.AddressType.Code;
             }
-            rh.Streetname = lh.Streetname;
-            rh.Streetnumber = lh.Streetnumber;
-            rh.ZipCode = lh.ZipCode;
-            rh.PostalArea = lh.PostalArea;
-            rh.POBoxNumber = lh.POBoxNumber;
+            Streetname = source.Streetname;
+            Streetnumber = source.Streetnumber;
+            ZipCode = source.ZipCode;
+            PostalArea = source.PostalArea;
+            POBoxNumber = source.POBoxNumber;
         }
 
         /// <summary>
         /// Always puts a new code object on rh, so an earlier AddressType instance on rh is
-        /// replaced rather than changed.
+        /// replaced rather than changed. This also holds when lh was never given a type; the code
+        /// is then the enum default.
         /// </summary>
         public static void ToWS(GeographicAddress lh, GeographicAddressType rh)
         {
